Refreshing the controller's display also quietly rounds the stored lower bound of the total TCC range, so even changing the upper bound rewrites it. The refresh should only show stored values, with each bound normalised where it is set. Results for callers must stay the same.

Initialize is described as rebuilding header, label and slider from the fields, but it also overwrites one of them: it replaces m_tccCurTotalMin with its value rounded to two decimals. The TccCurTotalMin setter does only half of its own job, turning negative values into 0 and relying on Initialize for the rounding. Normalising one number is therefore split over two methods, and the TccCurTotalMax setter, which also calls Initialize, rounds the minimum again although it has nothing to do with it.

I want the whole rule in the TccCurTotalMin setter: clamp at 0, round to two decimals, store, then call Initialize. Initialize then only reads the bounds. The other option is a shared helper for both setters, but the bounds follow different rules, since only the minimum is rounded, and a helper would have to carry that difference for the sake of one short conditional. The comment in the TccCurTotalMax setter says it works as for the minimum, which would now mislead, so it has to say that the maximum is not rounded.

With 0.143 assigned to TccCurTotalMin, the present setter stores 0.143 and Initialize turns it into 0.14 before it goes on to the header; under the new lines the setter stores 0.14 at once. With -0.2 both versions end at 0. The order of clamping and rounding stays as it is, and rounding an already rounded value again changes nothing, so dropping the repeat on a maximum change loses nothing. CtAbstractTabInsulation assigns its threshold to the minimum and then sets the maximum, and it gets the same range as today.

The one thing to check is a minimum that reaches the field without passing through the setter. The starting value is probably 0, which rounding leaves alone, but that has to be confirmed. A test should pin that 0.143 reads back as 0.14, that a negative minimum reads back as 0, and that setting the maximum afterwards leaves the minimum untouched and keeps a maximum such as 0.987 unrounded.

@@ -77,12 +77,10 @@
         }
         private void Initialize()
         {
-            // Rebuilds header, label and slider from the fields. The minimum is rounded to two
-            // decimals first, so 0.143 becomes 0.14. Snapping is off so the slider can stop
-            // between the 0.05 ticks.
+            // Rebuilds header, label and slider from the fields and leaves the bounds as they
+            // are; their setters normalise them. Snapping is off so the slider can stop between
+            // the 0.05 ticks.
             m_supressTrigger                    = true;
-
-            m_tccCurTotalMin                    = System.Math.Round(m_tccCurTotalMin, 2);
 
             this.Header                         = m_headerCommon + " " + m_headerSpecific;
 
@@ -145,9 +143,11 @@
             }
             set
             {
-                // Negative minimums count as 0; Initialize then applies the rounded value to the
-                // slider. TccTotal itself is not re-clamped to the new range.
-                m_tccCurTotalMin    = (value < 0) ? 0 : value;
+                // Negative minimums count as 0, and the result is rounded to two decimals, so
+                // 0.143 becomes 0.14. Initialize then applies it to the slider. TccTotal itself
+                // is not re-clamped to the new range.
+                double minimum      = (value < 0) ? 0 : value;
+                m_tccCurTotalMin    = System.Math.Round(minimum, 2);
 
                 Initialize();
             }
@@ -160,7 +160,7 @@
             }
             set
             {
-                // As for the minimum: clamped at 0, then the slider is rebuilt.
+                // Clamped at 0 like the minimum, but not rounded; then the slider is rebuilt.
                 m_tccCurTotalMax    = (value < 0) ? 0 : value;
 
                 Initialize();
